The list button is described as having an animated hover bar, but the hover glow is not animated. It appears the moment the mouse enters and disappears the moment it leaves. Moving the pointer down a column of these buttons makes the glow blink from entry to entry. The glow should fade in on enter and fade out on leave, over a short time that can be configured. Zero should keep today's instant switch. The glow's band must also stay well-formed when the last known pointer position lies outside the control, which the fade-out makes more likely to be painted.

Today the hover glow is a straight function of the public `hovered` field. `ListButton_MouseEnter` sets it to true and `ListButton_MouseLeave` sets it to false, and each calls `Invalidate()`. `OnPaintBackground` draws the glow only inside `if (hovered)`. The glow's two end colors come from fixed fractions of `hoverColor.A`: 10/255 at the edges and 60/255 in the bright band. So the glow is either fully there or entirely absent, with nothing in between. The comment above the class promises an "animated hover bar". The only motion today is the band following the pointer horizontally, and the on and off transitions are hard cuts.

I want a fade. The smallest honest model is a private float, `hoverFade`, that runs from 0 (no glow) to 1 (full glow). `hovered` keeps meaning exactly what it means now: whether the pointer is over the control. The enter and leave handlers still set it the same way, so anything else in the program that reads it, such as a subclass like `AppListButton`, sees no difference. What changes is what the paint code keys on. It draws the glow whenever `hoverFade > 0` and scales both end alphas by `hoverFade`. With `hovered` as the target and `hoverFade` as the current state, the fade-out still has something to draw after the pointer has gone.

One alternative would be to skip any timer and just nudge `hoverFade` a little on every `MouseMove`, since that handler already repaints. That does nothing for the fade-out, because no mouse-move events arrive once the pointer has left. The glow would freeze half-faded. A fade that keeps running without input needs its own clock. The file already uses `System.Windows.Forms`, and that namespace has a `Timer` that ticks on the UI thread. With it, the tick handler can call `Invalidate()` and touch fields without any marshalling. No new import is needed, and `System.Threading` is not imported, so the name is not ambiguous.

I want the fade length to hold even if ticks are late, for example when the UI thread is busy with something else. So the tick handler does not step by a fixed amount. It measures the real time since the previous tick with `DateTime.Now`, divides by `hoverFadeTime`, and moves `hoverFade` toward the target by that fraction. When the remaining distance is no larger than one step, it snaps to the target and stops the timer. The timer therefore only runs while a fade is actually in progress and costs nothing at rest. The interval is 15 ms, which gives a smooth ramp without repainting much more often than the screen refreshes.

The duration is a new public property, `hoverFadeTime`, in milliseconds, in the same lowercase style as `hoverColor` and `activeColor`. The default is 150, short enough not to feel laggy when sweeping down a menu. Negative values are clamped to 0. A value of 0 means "no animation": the setter calls the same snap routine, which stops the timer and sets `hoverFade` straight to 1 or 0 according to `hovered`. Setting it to 0 reproduces today's behaviour exactly. Because 0 is never stored while the timer runs, the division in the tick handler cannot hit zero.

Both mouse handlers now call one `startFade()` routine instead of `Invalidate()` directly. It snaps instead of animating when the duration is 0 or the control is not `Visible`. There is no point ticking a timer to animate something nobody can see. Otherwise it records the start time and starts the timer if it is not already running, then invalidates. If the pointer re-enters halfway through a fade-out, the running timer simply reverses direction from wherever `hoverFade` is, because the tick handler reads `hovered` on every tick. There is no jump back to zero. `finishFade()` also invalidates, so a snap always repaints.

There are two lifecycle edges. First, if the control is hidden mid-fade, the timer would keep ticking and invalidating an invisible control until the fade ends. An override of `OnVisibleChanged` snaps the fade when the control becomes invisible. Second, the timer is a component that the control owns, so `Dispose(bool)` disposes it when `disposing` is true before calling the base implementation. The timer is created near the top of the constructor, right after `DoubleBuffered` is set and before the other property setters run. The `hoverFadeTime` setter, called at the end of the constructor, can therefore safely call `finishFade()` on it.

Now the painting. The alphas were `hoverColor.A * 10 / 255` and `hoverColor.A * 60 / 255` with integer division. They become `(int)(hoverColor.A * 10 * hoverFade / 255)` and the same with 60. At `hoverFade` equal to 1 these give the same values as before, including the truncation. For alpha 255 that is 10 and 60. For alpha 100 the old integer result is 3 and 23. The new float result is 3.92 and 23.53, which `(int)` truncates to 3 and 23. A fully faded-in glow therefore looks identical to today's glow. Halfway through a fade, with alpha 255, the ends are 5 and 30. I am updating the comment next to them to say this.

Because the glow is now painted after the pointer leaves, a second problem gets more exposure. The band position `hp` is computed from `hoverpos.X`. The comment next to it argues that `hp - 0.2` and `hp + 0.2` stay inside 0..1 only "for pointer positions inside the control". That is not guaranteed. While a mouse button is held, the control captures the mouse, and `MouseMove` probably keeps reporting coordinates outside the bounds. `hoverpos` is documented as keeping its last value after the mouse leaves.

Take a width of 90 and a last `hoverpos.X` of -60. Under the current lines `hp` is 0.5 + (-60 - 45)/90/3, about 0.111. The first inner blend position is then about -0.089. The blend positions must rise from 0 to 1, so GDI+ will probably reject that `Blend` with an exception in the middle of painting. Today this can happen only while `hovered` is true. With a fade-out it could also happen during the fade after the pointer has left from a drag.

The fix is to clamp the x used for the band into 0..`Width` before computing `hp`. With the same inputs, `hx` becomes 0 and `hp` becomes 0.5 - 45/90/3, about 0.333. The positions are then 0, 0.133, 0.533, 1, which is valid. For any pointer already inside the control, the clamp is a no-op and the band sits exactly where it does today. I am rewording the comment so it states the invariant from the clamp rather than assuming where the pointer is.

`ListButton_MouseMove` keeps its unconditional `Invalidate()`. A subclass may well paint something based on `hoverpos`, and I do not want to second-guess that to save a few repaints. The file header and the class comment need small corrections. The header should now say that entering or leaving starts a timer-driven fade and that fade steps repaint too, which is also why double buffering matters. The `hovered` / `hoverpos` doc should note that the glow uses `hoverpos` while fading out.

Existing callers are unaffected in what they set. Menu code builds these buttons, assigns `appText`, `icon`, `spaceImg`, `hoverColor` and `activeColor`, and never reads the glow state. The designer never mentions a fade time, so those buttons get the 150 ms default. That is the point of the change. Any place that wants the old snap can set `hoverFadeTime = 0`.

A test should pin several things down. With `hoverFadeTime` 0, raising enter makes `hoverFade` exactly 1 and raising leave makes it exactly 0, with no timer running. With the default, after enter and a simulated elapsed time of half the duration, `hoverFade` is about 0.5 and rises monotonically to 1, after which the timer stops. Reversing mid-fade continues from the current value instead of restarting. Painting with `hoverpos.X` far outside the bounds, on either side, does not throw. Setting `Visible = false` mid-fade leaves `hoverFade` at the target. A negative `hoverFadeTime` reads back as 0.

@@ -2,8 +2,9 @@
  * A panel drawn as a list entry: an optional icon at the left, centered text, an optional
  * horizontal band marking the active entry, and a hover glow that follows the mouse. The
  * background copies the parent's painting so the control looks transparent. Mouse handlers update
- * hovered and hoverpos and invalidate, and the paint methods read them. Because each mouse move
- * repaints, double buffering keeps this from flickering.
+ * hovered and hoverpos and invalidate, and the paint methods read them. Entering or leaving starts a
+ * short fade, driven by a timer, that brings the glow in or out instead of switching it at once.
+ * Because each mouse move and each fade step repaints, double buffering keeps this from flickering.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,33 @@
     {
         /// <summary>
         /// Public state written by the mouse handlers; hoverpos is in control coordinates and keeps
-        /// the last position after the mouse leaves.
+        /// the last position after the mouse leaves, where the glow keeps drawing while it fades out.
         /// </summary>
         public bool hovered = false;
         public Point hoverpos;
 
+        /// <summary>
+        /// Current strength of the hover glow, from 0 (hidden) to 1 (fully shown). It moves toward
+        /// 1 while hovered and toward 0 after the mouse leaves, a step on every timer tick.
+        /// </summary>
+        private float hoverFade = 0;
+        private Timer fadeTimer;
+        private DateTime lastFadeTick;
+
+        private int _hoverFadeTime;
+        /// <summary>
+        /// Time in milliseconds for the hover glow to fade fully in or out. 0 shows and hides it at once.
+        /// </summary>
+        public int hoverFadeTime
+        {
+            get { return _hoverFadeTime; }
+            set
+            {
+                _hoverFadeTime = Math.Max(0, value);
+                if (_hoverFadeTime == 0) { finishFade(); }
+            }
+        }
+
         private Color _hoverColor;
         public Color hoverColor { get { return _hoverColor; } set { _hoverColor = value; Invalidate(); } }
 
@@ -46,6 +69,9 @@
         public ListButton()
         {
             DoubleBuffered = true;
+            fadeTimer = new Timer();
+            fadeTimer.Interval = 15;
+            fadeTimer.Tick += FadeTimer_Tick;
             MouseEnter += ListButton_MouseEnter;
             MouseLeave += ListButton_MouseLeave;
             MouseMove += ListButton_MouseMove;
@@ -55,6 +81,7 @@
             this.hoverColor = Color.FromArgb(100, 100, 100);
             this.Font = new Font(FontFamily.GenericSansSerif, 10);
             this.activeColor = Color.Transparent;
+            this.hoverFadeTime = 150;
         }
 
         private void ListButton_MouseMove(object sender, MouseEventArgs e)
@@ -66,13 +93,66 @@
         private void ListButton_MouseLeave(object sender, EventArgs e)
         {
             this.hovered = false;
-            Invalidate();
+            startFade();
         }
 
         private void ListButton_MouseEnter(object sender, EventArgs e)
         {
             this.hovered = true;
-            Invalidate();
+            startFade();
+        }
+
+        //start moving the glow toward the hovered state, or jump there when fading is off or nothing is shown
+        private void startFade()
+        {
+            if (hoverFadeTime == 0 || !Visible)
+            {
+                finishFade();
+                return;
+            }
+            if (!fadeTimer.Enabled)
+            {
+                lastFadeTick = DateTime.Now;
+                fadeTimer.Start();
+            }
+            Invalidate();
+        }
+
+        private void finishFade()
+        {
+            fadeTimer.Stop();
+            hoverFade = hovered ? 1 : 0;
+            Invalidate();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            //step by the real elapsed time so the fade length holds even if ticks arrive late
+            var now = DateTime.Now;
+            var step = (float)(now - lastFadeTick).TotalMilliseconds / hoverFadeTime;
+            lastFadeTick = now;
+
+            var target = hovered ? 1f : 0f;
+            if (Math.Abs(target - hoverFade) <= step)
+            {
+                finishFade();
+                return;
+            }
+            hoverFade += hovered ? step : -step;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            //no point animating what can't be seen
+            if (!Visible) { finishFade(); }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { fadeTimer.Dispose(); }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -137,25 +217,28 @@
                 activeGrad.Dispose();
             }
 
-            //draw hover glow 
-            if (hovered)
-            {
-                // The glow's end colors use 10/255 and 60/255 of the hover alpha, e.g. 255 gives
-                // 10 and 60.
-                var bck = Color.FromArgb(hoverColor.A * 10 / 255, hoverColor.R, hoverColor.G, hoverColor.B);
-                var bci = Color.FromArgb(hoverColor.A * 60 / 255, hoverColor.R, hoverColor.G, hoverColor.B);
+            //draw hover glow, scaled by how far the fade has come
+            if (hoverFade > 0)
+            {
+                // The glow's end colors use 10/255 and 60/255 of the hover alpha, times hoverFade,
+                // e.g. 255 gives 10 and 60 when fully faded in and 5 and 30 halfway.
+                var bck = Color.FromArgb((int)(hoverColor.A * 10 * hoverFade / 255), hoverColor.R, hoverColor.G, hoverColor.B);
+                var bci = Color.FromArgb((int)(hoverColor.A * 60 * hoverFade / 255), hoverColor.R, hoverColor.G, hoverColor.B);
 
                 /*
                  *draw horizontal hover light, the gradient center follows the hover position
                  */
-                var hp = 0.5f + (hoverpos.X - (Width / 2)) / (float)Width / 3;
+                // The last position may lie outside the control (mouse capture, or fading out after
+                // leaving), so clamp it to the control's width first.
+                var hx = Math.Max(0, Math.Min(Width, hoverpos.X));
+                var hp = 0.5f + (hx - (Width / 2)) / (float)Width / 3;
 
                 // hp is the center of the bright band and moves a third as far as the pointer,
                 // relative to the width: at width 90, x = 90 gives about 0.667 and x = 0 gives
                 // about 0.333.
                 var hoverGrad = new LinearGradientBrush(ClientRectangle, bck, bci, 0f);
                 var cb = new Blend();
-                // For pointer positions inside the control, hp ± 0.2 stays between 0.133 and
+                // Because hx is clamped into the control, hp ± 0.2 stays between 0.133 and
                 // 0.867, so the blend positions keep increasing within 0..1.
                 cb.Positions = new[] { 0, hp - 0.2f, hp + 0.2f, 1 };
                 cb.Factors = new[] { 0f, 1, 1, 0 };
